The lobby updater keeps polling and records when the last reply came in, but nothing ever uses that time. If the server stops answering while the socket stays connected, the lobby just sits there. The constructor already takes a `needGoToDisconnect` option that does nothing. When that option is on, a long silence should raise a "GoToDisconnect" model flag that the UI can react to.

Each loop tick runs TrySendRequest. It returns early when GameClient is null or not connected, and otherwise calls SendRequest. SendRequest stamps _responseLastTime whenever a non-null reply arrives, and also on a StateNotReady error. That timestamp is set in the field initialiser and in the constructor, but nothing ever compares it against anything. The constructor also accepts needGoToDisconnect, defaulting to true, and ignores it. So the updater measures how long the server has been silent and never acts on it, and callers that rely on the default flag get nothing for it.

I want the check to live in TrySendRequest, right before the next request goes out. That tick is the only place that runs on a schedule, and it is already where we decide whether this tick's request goes out. Putting the check in the subscribe callbacks would not work, because a server that never answers never reaches them. When the option is on and the time since _responseLastTime exceeds a fixed timeout, the updater sets "GoToDisconnect" through Settings.Model.Set. That is the same channel CheckIsGameStillAvailable uses for "GameUnavailable". I would rather raise a flag than drop the connection from here: the updater has no business tearing down the client, and IGameClient is only used here for Request and IsConnected. Like GameUnavailable, the flag only goes one way, and a private _disconnectRaised bool makes sure it is set once and logged once. Polling carries on afterwards, since stopping it is not this class's decision. I will use a 60-second timeout held as a static TimeSpan. The constructor signature stays the same, so the existing construction with three arguments keeps the default of true and gets the new behaviour.

There is one edge case with reconnects. While the client is disconnected, ticks skip the request, so _responseLastTime would age. After a reconnect, the very first tick would then see a stale gap and raise the flag falsely. To avoid that, the early-return branch refreshes _responseLastTime, so only time spent connected counts as silence. Nothing else in the class reads that timestamp, so this does not disturb the reply handling. Replies that are expired or lack a LobbyState still refresh the clock, because the stamping happens before those checks. That is the right behaviour here: the server did answer.

For example, suppose the last reply or StateNotReady error came 45 seconds ago. The tick sees 45 s against a 60 s limit and just sends the request, as today. Now suppose the last answer was 61 seconds ago on a connected client with the option on. Today that tick sends another request and nothing else happens. With the change, it logs a warning, sets "GoToDisconnect" to true, and still sends the request. If the option is false, both cases behave exactly as they do now.

A test should cover three things. First, that no flag appears before the timeout. Second, that the flag appears exactly once after a connected silence longer than 60 seconds, even over several later ticks. Third, that a disconnected stretch followed by a reconnect does not trigger it on the first tick. It should also confirm that the option set to false never sets the flag.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly Subject<Unit> _shutdown = new Subject<Unit>();
         private DateTime _responseLastTime = DateTime.UtcNow;
+        /// <summary>
+        /// Longest connected silence tolerated before "GoToDisconnect" is raised.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(60);
+        private readonly bool _needGoToDisconnect;
+        private bool _disconnectRaised;
 
 
         protected GameInternalData InternalData => _internalData;
@@ -45,6 +51,7 @@
             GameClient = gameClient;
             Model = model;
             _internalData = internalData;
+            _needGoToDisconnect = needGoToDisconnect;
 
             // Ticks go through TrySendRequest, so a missing or disconnected client skips the tick
             // instead of throwing.
@@ -61,9 +68,30 @@
         {
             if (GameClient == null || !GameClient.IsConnected)
             {
+                // Only connected time counts as silence, so a reconnect does not trip the timeout.
+                _responseLastTime = DateTime.UtcNow;
                 return;
             }
+            CheckResponseTimeout();
             SendRequest();
+        }
+
+        /// <summary>
+        /// Raises "GoToDisconnect" once when enabled and no answer came within ResponseTimeout.
+        /// </summary>
+        private void CheckResponseTimeout()
+        {
+            if (!_needGoToDisconnect || _disconnectRaised)
+            {
+                return;
+            }
+            var silence = DateTime.UtcNow - _responseLastTime;
+            if (silence > ResponseTimeout)
+            {
+                _disconnectRaised = true;
+                Log.Warn("No active games response for " + silence.TotalSeconds + "s, going to disconnect");
+                Settings.Model.Set("GoToDisconnect", true);
+            }
         }
 
         protected void SendRequest()
